The bull heads accept a release only within a fixed 8 degrees of the goal, and one miss wipes that head's matched steps. A player with an unsteady hand or a small screen can be stuck there indefinitely. Scene designers should be able to opt in to help: after a chosen number of misses on a head, the accepted range for that head grows with each further miss, up to a limit. The highlight shown while dragging must agree with what release accepts. Help is off by default, is never saved, and scenes that leave it alone play as today.

The check behind every release is VerifyAngle, which passes an angle when it lies within 8 degrees of the goal on either side, bounds included. The 8 is written into the comparison, so the range is the same on the first attempt and on the fiftieth. A miss hides all the numbers for that head and sets currentGoalIndex back to 0, so the penalty is the whole sequence and not just the step that failed.

Those two facts together make the puzzle harsh for anyone who cannot hold the pointer steadily. The player has to land several narrow releases in order, and nothing in the code softens after repeated failure. What I want is an optional assist that leaves the puzzle intact for everyone else and gradually relaxes the range for a player who keeps missing.

The simplest alternative is to expose the range itself as a scene setting. That makes the puzzle easier for every player from the first drag, including those who enjoy the precision, so it answers a different need. Another alternative is to keep the matched steps on a miss, but that changes the rule of the lock, which is about getting the angles right in sequence. Widening the range only after demonstrated trouble keeps both the rule and the starting difficulty.

I give designers three serialized values. m_missesBeforeAssist says how many misses a head takes before help starts, and 0 means never. m_assistDegreesPerMiss says how much is added each time, and m_assistMaxVariation caps the result. The first has no initializer, so it is 0 in any scene that has not set it, and such a scene keeps the 8 degree range. The other two default to 2 and 16, so turning the help on takes a single number.

The count has to be per head, because the two heads are separate sequences and trouble with one says nothing about the other. DeactivateRotations already passes each head's goal angle and index by reference into DeactivateSingleRotation, so a matching miss counter fits in the same way. The increment belongs beside the line that resets currentGoalIndex, since that is the one place where a release is judged a miss.

I consider clearing the counter on a correct release and decide against it. Somebody who hits two steps and then misses the third starts over, and with a cleared counter that player never accumulates enough misses to get help, although this is exactly the frustrating pattern. So the counter only grows during a visit. I also keep it out of GameState: the saved head state stays in its current form, and a player who comes back later starts with the normal range.

The arithmetic lives in a small method, GetAngleVariation, which takes a miss count and returns the range in degrees. VerifyAngle stays static and takes that range as a parameter. With help off, or with fewer misses than the threshold, the method returns ANGLE_VARIATION, which is 8. From the threshold on, it adds one portion of degrees for reaching the threshold and one more for each miss after it, then applies the cap.

Take a goal of 25 and a release at 36. Under the present lines the upper bound is 33, so the release fails every time, however often the player tries. With the threshold at 3 and the other defaults, the range after three misses is 10 and the upper bound is 35, so 36 still fails. That failure is the fourth miss, the range becomes 12, the bound becomes 37, and the same release at 36 passes. After six misses the range reaches 16 and stays there. With the threshold at 0, the bound is 33 forever, as it is now.

DoUpdate needs the same treatment. During a drag it sets the red circle's visibility from VerifyAngle, which is how the player learns that a release would succeed. If only the release used the wider range, the circle would stay dark at an angle that is actually accepted, and the help would be invisible. Both calls there therefore ask GetAngleVariation for the same head's count. The count changes only when a release is scored, so the range cannot shift in the middle of a drag.

Odd settings deserve some care. A negative amount per miss, or a cap below 8, would otherwise make the puzzle harder than normal, so the result never drops under ANGLE_VARIATION. A very large cap is a different matter: the comparison does not wrap at 360, so with a goal of 25 and a range of 30 the lower bound is -5, and an angle of 357 still fails although it is only 28 degrees away. The default cap of 16 stays clear of that for a goal of 25, and I note the limit next to the setting instead of adding wrapping, which would be a separate change in what counts as a match.

Every release scored outside the range counts, including a quick press and release on the head in the wrong spot. That already costs the player the sequence today, so treating it as a miss is consistent. VerifyAngle and DeactivateSingleRotation are both private, so changing their parameters affects no other class, and the new fields are private as well, reachable only through serialization.

A test should pin down the range for a series of counts: with a threshold of 3, it is 8 at two misses, 10 at three, 12 at four, and 16 at six and beyond. It should check that a threshold of 0 gives 8 for any count, and that a cap of 5 still gives 8. At scene level it is worth confirming that misses on the left head leave the right head's range alone, that a correct release does not reset the count, and that the circle lights up at precisely the angles a release then accepts.

@@ -82,6 +82,27 @@
 	private Sprite m_layerRedCircleRight;
 
 	/// <summary>
+	/// Misses a head takes in one visit before its accepted range starts to widen; 0 turns the
+	/// assist off and keeps the range at ANGLE_VARIATION.
+	/// </summary>
+	[SerializeField]
+	private int m_missesBeforeAssist;
+
+	/// <summary>
+	/// Degrees added to each side of the range when the assist starts, and again for every further
+	/// miss.
+	/// </summary>
+	[SerializeField]
+	private float m_assistDegreesPerMiss = 2f;
+
+	/// <summary>
+	/// Widest range, in degrees to each side of the goal, that the assist can reach. Angles are
+	/// compared without wrapping at 360, so keep it below the smallest goal angle.
+	/// </summary>
+	[SerializeField]
+	private float m_assistMaxVariation = 16f;
+
+	/// <summary>
 	/// Angle the left head must be released at for its current step; reloaded from m_leftGoals in
 	/// Start and after each release.
 	/// </summary>
@@ -126,6 +147,14 @@
 	/// least 8 degrees away from it.
 	/// </summary>
 	private float m_prevHeadAngle;
+
+	/// <summary>
+	/// Misses on the left head since the scene was opened. Correct releases do not clear it, and it
+	/// is not saved.
+	/// </summary>
+	private int m_leftMisses;
+
+	private int m_rightMisses;
 
 	private const float ANGLE_VARIATION = 8f;
 
@@ -378,13 +407,13 @@
 		{
 			m_rightHeadCanRotate = false;
 			PlaySound("07/07_zoom_dor_rotate_bool_head");
-			DeactivateSingleRotation(m_layerRightBullHeadDown, m_layerRedCircleRight, m_layerRightNumber, m_zoneRotateRightHead, ref m_rightHeadGoalAngle, ref m_currentRight, m_rightGoals, "right");
+			DeactivateSingleRotation(m_layerRightBullHeadDown, m_layerRedCircleRight, m_layerRightNumber, m_zoneRotateRightHead, ref m_rightHeadGoalAngle, ref m_currentRight, ref m_rightMisses, m_rightGoals, "right");
 		}
 		if (m_leftHeadCanRotate)
 		{
 			m_leftHeadCanRotate = false;
 			PlaySound("07/07_zoom_dor_rotate_bool_head");
-			DeactivateSingleRotation(m_layerLeftBullHeadDown, m_layerRedCircleLeft, m_layerLeftNumber, m_zoneRotateLeftHead, ref m_leftHeadGoalAngle, ref m_currentLeft, m_leftGoals, "left");
+			DeactivateSingleRotation(m_layerLeftBullHeadDown, m_layerRedCircleLeft, m_layerLeftNumber, m_zoneRotateLeftHead, ref m_leftHeadGoalAngle, ref m_currentLeft, ref m_leftMisses, m_leftGoals, "left");
 		}
 		m_zoneForMouseEvents.cursor = Cursor.Type.Default;
 		App.PushCursor(Cursor.Type.Default);
@@ -395,15 +424,16 @@
 	/// shows the highlight and the next number and advances the index; a miss hides all numbers and
 	/// restarts at step 0. The index is then saved and the head animates back to 0. Finally the
 	/// next goal is loaded, or, once the index reaches goals.Length (3), the head is marked
-	/// finished.
-	/// </summary>
-	private void DeactivateSingleRotation(Sprite root, Sprite eyes, Sprite[] numbers, ActiveZone holder, ref float currentGoalAngle, ref int currentGoalIndex, float[] goals, string stateIdentificator)
+	/// finished. Every miss is also added to misses, from which GetAngleVariation derives the range
+	/// for later releases.
+	/// </summary>
+	private void DeactivateSingleRotation(Sprite root, Sprite eyes, Sprite[] numbers, ActiveZone holder, ref float currentGoalAngle, ref int currentGoalIndex, ref int misses, float[] goals, string stateIdentificator)
 	{
 		// Lets the zone take clicks again; ActivateLeftRotation or ActivateRightRotation turned
 		// this off for the drag.
 		holder.ignoreMouse = false;
 		float angle = RotateHead(root);
-		if (VerifyAngle(currentGoalAngle, angle))
+		if (VerifyAngle(currentGoalAngle, angle, GetAngleVariation(misses)))
 		{
 			holder.Hide();
 			eyes.Show();
@@ -418,6 +448,7 @@
 				sprite.Hide();
 			}
 			currentGoalIndex = 0;
+			misses++;
 		}
 		// Saved under the head_state key that Start parses back on the next visit.
 		GameState.Set("07_zoom_door_" + stateIdentificator + "_head_state", (float)currentGoalIndex);
@@ -434,12 +465,28 @@
 	}
 
 	/// <summary>
-	/// True when the angle lies within 8 degrees of the goal, inclusive, compared without wrapping
-	/// at 360; for a goal of 25, angles from 17 to 33 pass.
-	/// </summary>
-	private static bool VerifyAngle(float currentGoalAngle, float angle)
-	{
-		return currentGoalAngle + 8f >= angle && currentGoalAngle - 8f <= angle;
+	/// True when the angle lies within variation degrees of the goal, inclusive, compared without
+	/// wrapping at 360; for a goal of 25 and a variation of 8, angles from 17 to 33 pass.
+	/// </summary>
+	private static bool VerifyAngle(float currentGoalAngle, float angle, float variation)
+	{
+		return currentGoalAngle + variation >= angle && currentGoalAngle - variation <= angle;
+	}
+
+	/// <summary>
+	/// Accepted range, in degrees to each side of the goal, for a head with the given number of
+	/// misses. It is ANGLE_VARIATION until the assist starts, then grows with every miss up to
+	/// m_assistMaxVariation; it never gets narrower than ANGLE_VARIATION.
+	/// </summary>
+	private float GetAngleVariation(int misses)
+	{
+		if (m_missesBeforeAssist <= 0 || misses < m_missesBeforeAssist)
+		{
+			return ANGLE_VARIATION;
+		}
+		int assistSteps = misses - m_missesBeforeAssist + 1;
+		float widened = ANGLE_VARIATION + (float)assistSteps * m_assistDegreesPerMiss;
+		return Mathf.Max(ANGLE_VARIATION, Mathf.Min(widened, m_assistMaxVariation));
 	}
 
 	/// <summary>
@@ -484,11 +531,11 @@
 			// VerifyAngle, which gives live feedback before release.
 			if (m_rightHeadCanRotate)
 			{
-				m_layerRedCircleRight.visible = VerifyAngle(m_rightGoals[m_currentRight], RotateHead(m_layerRightBullHeadDown));
+				m_layerRedCircleRight.visible = VerifyAngle(m_rightGoals[m_currentRight], RotateHead(m_layerRightBullHeadDown), GetAngleVariation(m_rightMisses));
 			}
 			if (m_leftHeadCanRotate)
 			{
-				m_layerRedCircleLeft.visible = VerifyAngle(m_leftGoals[m_currentLeft], RotateHead(m_layerLeftBullHeadDown));
+				m_layerRedCircleLeft.visible = VerifyAngle(m_leftGoals[m_currentLeft], RotateHead(m_layerLeftBullHeadDown), GetAngleVariation(m_leftMisses));
 			}
 			ValidateHeads();
 		}
